The NACHA generator spells out the same records more than once. A payment entry and a prenote entry are each filled in field by field with identical employee and account details, differing only in the amount and the prenote marker. The audit records for generating a file and for marking it sent are likewise built twice from the same set of fields. A field added or corrected in one copy can easily be missed in the other. Each kind of record should be put together in one place, with generated files, audit entries and results exactly as they are today.

GenerateFileAsync handles two kinds of ACH entry for each employee. Money entries go into paymentEntries, and zero-amount entries for accounts that still need verification go into prenoteEntries. Both are NachaPaymentEntry objects, and both are written out in full with the same seven properties. Five of those come from the same sources each time: the employee's id and full name, and the account's routing number, account number and type. Only IsPrenote and AmountInCents differ.

The audit records have the same shape of problem. The generation path and MarkBatchSentAsync each build a CompanyAuditLog with a new Guid, the company id, an action name, Environment.UserName and a details text. Three of those five values are produced identically in both spots, and only the action and the details really belong to the caller.

None of this is wrong today; the cost is in upkeep. A prenote is meant to exercise the same account a later payment will use, so the two entries must agree on everything that identifies the employee and the account. At present that agreement rests on two initializers being kept alike by hand. If someone changes how the employee name is supplied and touches only the payment copy, the prenote would go out with different details and nothing in the code would complain.

For the entries I want a single construction that takes the account, the amount in cents and the prenote flag. I make it a local function, CreateEntry, inside the paycheck loop, just after the employee is counted. There it can read employee directly, so each call passes only what varies. It also sits next to the approved and needsPrenote lists, whose accounts it turns into entries, so a reader meets the shared fields right before the two loops that use them.

A private static method is the obvious alternative, and I considered it. It would need the employee handed in on every call, although the employee is fixed for the whole iteration, and nothing outside this loop has a reason to build an entry. The local function keeps the helper as narrow as its use. It is declared after the early continue for employees without accounts, so it is only ever called in iterations that already have a usable employee.

I also thought about inferring the prenote flag from a zero amount, which would save a parameter. I prefer to keep it explicit. The payment loop filters out zero allocations with its Where clause, so the inference would happen to hold, but it would tie the meaning of an entry to a filter elsewhere. Passing isPrenote by name at both calls keeps the intent readable and leaves the two facts independent.

Take an approved account whose share is 12345 cents. Today the payment initializer yields an entry with IsPrenote false and AmountInCents 12345, and the next statement adds 123.45 to totalDepositAmount. With the shared construction, CreateEntry(account, amountCents, isPrenote: false) yields the same entry with the same two values, and the total still grows by 123.45, because that statement stays in the loop where it is.

For an account in NotSent status, the prenote initializer today gives IsPrenote true and AmountInCents 0. The call CreateEntry(account, 0, isPrenote: true) gives exactly that. The account's id is still collected right afterwards in approvedDepositAccountIds, which is what MarkSentAsync receives. That bookkeeping applies to prenotes only, so it stays in the loop and does not move into the shared construction; the same goes for the running total on the payment side. The helper builds an object and has no side effects.

For the audit records the two callers live in different methods, so a local function does not fit and a private instance method does. WriteAuditEntryAsync takes the company id, the action, the details and the cancellation token, fills in the id and user name, and awaits AddAuditLogAsync. Both callers await it in the same position as before. In the generation path that is still after the prenote accounts are marked sent, and in MarkBatchSentAsync it is still after SaveChangesAsync, so a failure to save still means no audit entry, and a failure in the audit call still reaches the caller.

The texts need care, since people may search the audit history by them. The actions NachaFileGenerated and NachaFileUploaded stay literal at their call sites, and so do the details strings. For a run with three employees and 500 in deposits, the generation details still read as the batch id followed by "Employees: 3" and the amount in the current culture's currency format, because the interpolation with the C specifier is unchanged. I keep the wording with the callers and not behind the helper, because it describes what each operation did.

Nothing changes for the rest of the program. The class is registered as a singleton behind INachaFileGenerator and constructed directly there, and I need no extra dependency: the audit method uses the company service field the class already holds. Both helpers are invisible from outside the class, and the singleton gains no state, as CreateEntry works only from its arguments and the current iteration's employee.

Since this is meant to preserve behaviour, tests should pin the output and not the helpers. One useful case is an employee with one approved and one unsent account: the batch builder should receive a payment entry and a prenote entry with the same employee id and name, each with its own account's details, differing in flag and amount as described. Two employees in one batch would confirm that each entry carries its own employee. A further pair of checks should capture the audit log passed for generating and for marking sent, and assert the company id, action, user name and details, with a distinct id on each.

@@ -83,6 +83,20 @@
             }
 
             depositedEmployees++;
+
+            // Payment and prenote entries carry the same employee and account fields; only the
+            // amount and the prenote flag differ.
+            NachaPaymentEntry CreateEntry(DirectDepositAccount account, int amountCents, bool isPrenote) => new()
+            {
+                EmployeeId = employee.Id,
+                EmployeeName = employee.FullName,
+                RoutingNumber = account.RoutingNumberEncrypted,
+                AccountNumber = account.AccountNumberEncrypted,
+                AccountType = account.AccountType,
+                IsPrenote = isPrenote,
+                AmountInCents = amountCents
+            };
+
             var approved = accounts.Where(x => x.PrenoteStatus == PrenoteStatus.Approved).ToList();
             var needsPrenote = accounts.Where(x => x.PrenoteStatus is PrenoteStatus.NotSent or PrenoteStatus.Pending).ToList();
 
@@ -90,16 +104,7 @@
             // pay is already used up, so no zero-dollar credit entries are written.
             foreach (var (account, amountCents) in AllocateAmounts(paycheck.NetPay, approved).Where(x => x.Amount > 0))
             {
-                paymentEntries.Add(new NachaPaymentEntry
-                {
-                    EmployeeId = employee.Id,
-                    EmployeeName = employee.FullName,
-                    RoutingNumber = account.RoutingNumberEncrypted,
-                    AccountNumber = account.AccountNumberEncrypted,
-                    AccountType = account.AccountType,
-                    IsPrenote = false,
-                    AmountInCents = amountCents
-                });
+                paymentEntries.Add(CreateEntry(account, amountCents, isPrenote: false));
                 // The total is kept in dollars by converting each cent amount, so 12345 cents adds
                 // 123.45.
                 totalDepositAmount += amountCents / 100m;
@@ -107,16 +112,7 @@
 
             foreach (var account in needsPrenote)
             {
-                prenoteEntries.Add(new NachaPaymentEntry
-                {
-                    EmployeeId = employee.Id,
-                    EmployeeName = employee.FullName,
-                    RoutingNumber = account.RoutingNumberEncrypted,
-                    AccountNumber = account.AccountNumberEncrypted,
-                    AccountType = account.AccountType,
-                    IsPrenote = true,
-                    AmountInCents = 0
-                });
+                prenoteEntries.Add(CreateEntry(account, 0, isPrenote: true));
                 // These ids are the prenote accounts, which are passed to MarkSentAsync only after
                 // the file is written and the batch is saved.
                 approvedDepositAccountIds.Add(account.Id);
@@ -176,14 +172,11 @@
             await _prenoteService.MarkSentAsync(companyId, approvedDepositAccountIds, cancellationToken);
         }
 
-        await _companyService.AddAuditLogAsync(new CompanyAuditLog
-        {
-            Id = Guid.NewGuid(),
-            CompanyId = companyId,
-            Action = "NachaFileGenerated",
-            ChangedBy = Environment.UserName,
-            Details = $"Generated NACHA file for payroll batch {batch.BatchId}. Employees: {depositedEmployees}, Amount: {totalDepositAmount:C}."
-        }, cancellationToken);
+        await WriteAuditEntryAsync(
+            companyId,
+            "NachaFileGenerated",
+            $"Generated NACHA file for payroll batch {batch.BatchId}. Employees: {depositedEmployees}, Amount: {totalDepositAmount:C}.",
+            cancellationToken);
 
         // GeneratedAt is a fresh timestamp and can differ slightly from the NachaGeneratedAt value
         // saved on the batch.
@@ -231,15 +224,27 @@
             batch.NachaSentAt = DateTime.UtcNow;
             await dbContext.SaveChangesAsync(cancellationToken);
 
-            await _companyService.AddAuditLogAsync(new CompanyAuditLog
-            {
-                Id = Guid.NewGuid(),
-                CompanyId = companyId,
-                Action = "NachaFileUploaded",
-                ChangedBy = Environment.UserName,
-                Details = $"Marked NACHA file sent for batch {payrollBatchId}."
-            }, cancellationToken);
-        }
+            await WriteAuditEntryAsync(
+                companyId,
+                "NachaFileUploaded",
+                $"Marked NACHA file sent for batch {payrollBatchId}.",
+                cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Writes one audit entry for the company, attributed to the current operating system user.
+    /// </summary>
+    private async Task WriteAuditEntryAsync(Guid companyId, string action, string details, CancellationToken cancellationToken)
+    {
+        await _companyService.AddAuditLogAsync(new CompanyAuditLog
+        {
+            Id = Guid.NewGuid(),
+            CompanyId = companyId,
+            Action = action,
+            ChangedBy = Environment.UserName,
+            Details = details
+        }, cancellationToken);
     }
 
     private static IEnumerable<(DirectDepositAccount Account, int Amount)> AllocateAmounts(decimal netPay, IReadOnlyList<DirectDepositAccount> accounts)
